When a wait for background checks times out, the test only says that workers did not end, and a competitor without a stored analysis fails with a bare true/false mismatch. Such failures should say how much work was outstanding, or which page was affected, so that an intermittent failure can be diagnosed from its message alone.

Pump polls its condition, runs the message loop and gives up after 30 s with the fixed text "workers did not end". That text is the same whichever wait ran out and however many tasks were outstanding. The assertion in the Select over Rows is just as silent: LoadURLResultToAnalyzeDocument returns false, Assert.True reports that it expected true, and nothing says which row it was working on. A timing problem on a slow machine may not come back on a second run, so the first message has to carry the facts.

The main form and the URL tab each probably keep their own runningTasks counter, and those two numbers are what I want in the timeout text. I could have every caller pass in a description, but that spreads the wording over all the waits and still gives no live count. Instead I make Pump an instance method, so it can read main and tab itself while its parameter stays the same. The cost is that no static code may call it; the callers are probably all the constructor and the tests, which I still have to check. The text is built only once the limit is passed, because otherwise both counters would be looked up on every round of a 2 ms loop.

A wait can also run before the tab exists, while the project's own page is being checked. The tab field is still null then, so the message says "not opened" rather than failing on the lookup and hiding the timeout. The counters are read just after the condition came out false, so a task that ends in between can make them show 0; for a diagnostic that is acceptable. The limit, the sleep and the order of the steps stay as they are.

Take a timeout with one tab check hanging. Today it gives "workers did not end"; afterwards it gives "workers did not end within 30 s; running tasks: main form 0, URL tab 1". For a row with id 3 whose analysis is missing, today's failure carries no text of its own, while the new one reads "no stored analysis for row 3, " followed by the page's URL. Passing runs check exactly what they check now, so no new test is needed; shortening the limit for a moment is enough to see the wording.

@@ -29,12 +29,20 @@
     static void Do(object o, string handler, EventArgs e = null) => Ui.Do(o, handler, e);
     /// <summary>
     /// Polls the condition and runs Application.DoEvents between checks, so callbacks posted to the
-    /// form are handled on this thread. It fails after 30 s.
-    /// </summary>
-    static void Pump(Func<bool> done)
+    /// form are handled on this thread. It fails after 30 s and then reports the tasks still counted.
+    /// </summary>
+    void Pump(Func<bool> done)
     {
         var clock = Stopwatch.StartNew();
-        while (!done()) { Assert.True(clock.ElapsedMilliseconds < 30000, "workers did not end"); Application.DoEvents(); System.Threading.Thread.Sleep(2); }
+        while (!done())
+        {
+            bool inTime = clock.ElapsedMilliseconds < 30000;
+            // The constructor waits once before the tab exists, so tab can still be null here.
+            Assert.True(inTime, inTime ? null : "workers did not end within 30 s; running tasks: main form "
+                + F<int>(main, "runningTasks") + ", URL tab " + (tab == null ? "not opened" : F<int>(tab, "runningTasks").ToString()));
+            Application.DoEvents();
+            System.Threading.Thread.Sleep(2);
+        }
     }
     /// <summary>
     /// The title also fills the description (with a full stop) and the H1, so a page's keyword
@@ -195,7 +203,13 @@
         Assert.True(F<Button>(tab, "buttonCheck").Enabled);
 
         // Each row's id in cell 0 loads that competitor's stored analysis.
-        var docs = Rows.Select(r => { var d = new AnalyzeDocument(); Assert.True(d.LoadURLResultToAnalyzeDocument(Convert.ToInt32(r.Cells[0].Value))); return d; }).ToArray();
+        var docs = Rows.Select(r =>
+        {
+            int id = Convert.ToInt32(r.Cells[0].Value);
+            var d = new AnalyzeDocument();
+            Assert.True(d.LoadURLResultToAnalyzeDocument(id), "no stored analysis for row " + id + ", " + r.Cells[1].Value);
+            return d;
+        }).ToArray();
         Assert.Equal(docs.Select(d => d.AnalyzeTotalSum.ToString("F2")), Rows.Select(r => r.Cells[11].Value));
         // The title cell (3) is green where the title holds the keyword; 10 is the word count.
         Assert.Equal(new[] { System.Drawing.Color.LightGreen, System.Drawing.Color.Orange }, Rows.Select(r => r.Cells[3].CellStyles.Default.Background.Color1));
